The online menu does not keep track of which of its panels is on screen. Each handler switches the connection-failed, connecting and rooms panels one by one, and online player selection is left out of that logic. If the matchmaking connection drops or starts reconnecting while the player is choosing in a room, the failure or connecting panel appears on top of a still-active player selection. A repeated Connected state also puts the rooms list over it. The online section should show exactly one panel at a time, player selection included, and leaving the section should hide them all.

Right now the manager drives four pieces of UI. Three are plain GameObjects: the connection-failed panel, the connecting panel and the rooms manager. The fourth is the online player selection, which is switched through its own Enable and Disable calls. OnStateChange, SetConnectedScreen and OnlinePlayerSelection each write out their own run of SetActive calls for the three connection panels. Only OnlinePlayerSelection and the RoomState.None branch of OnRoomStateChange enable or disable player selection.

That split is where the gap comes from. Nothing in the class records whether player selection is showing, so the matchmaking handler cannot account for it. Take the case where ClientMM has moved the player into selection through OnlinePlayerSelection and MatchmakeState then fires Unconnected. Today that sets the failed panel active, connecting inactive and rooms inactive. UIPlayerSelectionOnline is never told anything, so two overlays are live at once. A Connecting state gives the same result with the connecting panel. A Connected state goes through SetConnectedScreen, which turns the rooms manager back on under a player selection that is still enabled.

I want a single source of truth. I will add a small public enum that names the possible screens: none, connection failed, connecting, rooms and player selection. A private field will remember the current one. One private method will apply a requested panel. That method sets each of the three GameObjects active exactly when it is the requested panel. It calls Enable on player selection when that is the target, and Disable when the previous panel was player selection and the new one is not. After that it stores the new value. Every place that today writes its own triple of SetActive calls will go through this method instead. That covers OnStateChange, SetConnectedScreen and OnlinePlayerSelection.

I considered another approach: add a UIPlayerSelectionOnline.Disable() call to the Unconnected and Connecting branches and leave the rest alone. It would close the obvious hole, but it would add one more hand-written list to three that already have to agree. It would also call Disable even when selection was never open. The rows of SetActive(value: false) that repeat through the file show that the mapping from screen to panel visibility is the real gap. I would rather state that mapping once.

I will only call Disable when the tracked panel really is player selection. Otherwise every routine state change, such as the Uninitialized fired by AddEventAndFire in Start, would call Disable on a selection that was never opened. Enable stays unconditional whenever player selection is requested, just as OnlinePlayerSelection does today. ClientMM calls that method, and it may rely on calling it more than once to refresh the view, so I do not want to skip the call when the tracked state already says player selection.

Connected needs care. SetConnectedScreen has two jobs. UIPlayerSelectionOnline calls it to return from a room to the list, and OnStateChange calls it when matchmaking connects. The first caller really wants to leave player selection, so SetConnectedScreen must switch to the rooms panel without conditions, and that now disables selection as part of the switch. The matchmaking path is different. A Connected state that arrives while the player is picking in a room should not throw them back to the rooms list. So OnStateChange will skip SetConnectedScreen when the tracked panel is player selection. As an example, with the current panel at player selection, Connected used to leave failed off, connecting off, rooms on and selection still enabled. Now all four stay as they are and the selection is the only thing on screen.

Unconnected, Connecting and Uninitialized take over from whatever was showing. In the earlier example, Unconnected while in selection now leaves failed on, connecting off, rooms off, selection disabled through Disable, and the tracked panel set to connection failed. Uninitialized now hides all four instead of only the three GameObjects. States that the switch does not list still change nothing, so the comment about unlisted states stays true. I will reword the leading comment so it describes the mapping rather than the old statement about "all three panels".

OnRoomStateChange keeps calling Disable on RoomState.None without conditions, because it did so before and game-server code probably relies on it. It must also update the tracked panel. Otherwise the manager would still think selection is open, and the next Connected state would be wrongly ignored. When the tracked panel is player selection I will set it to none there. I will not choose a new screen in that branch. The move back to the list is probably driven by PlayerInRoom or by UIPlayerSelectionOnline calling SetConnectedScreen, and I do not want two callers racing to pick the visible panel.

ExitOnlineSection should leave nothing behind. After StopMatchmaking and StopClient I will apply the empty panel before handing control to MainMenuUI. Then a stale failed or rooms panel cannot flash when the player comes back through EnterOnlineSection. If StopClient already fires an Uninitialized state, the second request is harmless. The tracked panel is already none at that point, so no Disable call is repeated and the SetActive calls only write values that are already set.

Some interactions still have to be checked against the rest of the program. UIPlayerSelectionOnline probably disables itself in some flows before it calls SetConnectedScreen. When the tracked panel is still player selection, Disable would then run a second time. That is fine if Disable is idempotent, which is likely for a method that hides a view, but I should confirm it. The same holds for GoToMainMenuFromPlayerSelection running after the new hide in ExitOnlineSection.

I will also expose the current panel through a read-only property. Other menu code, and tests, can then ask what the online section is showing instead of querying four GameObjects. Nothing calls it yet, and no existing call changes shape. The uses of EnterOnlineSection, ExitOnlineSection, SetConnectedScreen and OnlinePlayerSelection still compile and keep their signatures. The public members SetCurrentModeId and GetCurrentModeId are untouched.

The PlayerInRoom handler stays as it is. It forwards to the rooms manager and clears placeholders when the player leaves a room. That is data cleanup inside player selection, not a change of which panel is visible.

Tests should pin the mapping down. For each MatchmakeState, the three GameObjects should end up with exactly one active, or none for Uninitialized. Unconnected or Connecting after OnlinePlayerSelection should disable player selection exactly once. Connected after OnlinePlayerSelection should change nothing. SetConnectedScreen after OnlinePlayerSelection should show the rooms panel and disable selection. RoomState.None should reset the tracked panel so that a later Connected shows the rooms list again. ExitOnlineSection should leave the property at none.

The callers that will notice a difference are the ones the task asks for. Player selection now closes on disconnect, reconnect attempts, Uninitialized, a return to the rooms list and leaving the section, and it survives a repeated Connected.

@@ -10,6 +10,18 @@
 
 public class UIOnlineManager : SingletonMB<UIOnlineManager>
 {
+	/// <summary>
+	/// The screens the online section can show. At most one is visible at a time.
+	/// </summary>
+	public enum OnlinePanel
+	{
+		None,
+		ConnectionFailed,
+		Connecting,
+		Rooms,
+		PlayerSelection
+	}
+
 	/// <summary>
 	/// Defaults to 1 unless set in the inspector. It is read and written only through
 	/// SetCurrentModeId and GetCurrentModeId.
@@ -31,6 +43,10 @@
 
 	[SerializeField]
 	private UIPlayerSelectionOnline UIPlayerSelectionOnline;
+
+	private OnlinePanel currentPanel = OnlinePanel.None;
+
+	public OnlinePanel CurrentPanel => currentPanel;
 
 	private void Start()
 	{
@@ -56,64 +72,81 @@
 		// EnterOnlineSection.
 		clientMM.StopMatchmaking();
 		clientMM.StopClient();
+		// Nothing from the online section stays visible once it is left.
+		ShowPanel(OnlinePanel.None);
 		SingletonMB<MainMenuUI>.Instance.GoToMainMenuFromPlayerSelection();
 		SingletonMB<MainMenuUI>.Instance.GoToScreen(MenuScreen.MainMenu);
 	}
 
 	public void SetConnectedScreen()
 	{
-		UIConnectionFailed.gameObject.SetActive(value: false);
-		UIConnecting.gameObject.SetActive(value: false);
-		UIRoomsManager.gameObject.SetActive(value: true);
+		ShowPanel(OnlinePanel.Rooms);
+	}
+
+	private void ShowPanel(OnlinePanel panel)
+	{
+		// Every panel is set on each call, so afterwards only the requested one is visible.
+		UIConnectionFailed.gameObject.SetActive(value: panel == OnlinePanel.ConnectionFailed);
+		UIConnecting.gameObject.SetActive(value: panel == OnlinePanel.Connecting);
+		UIRoomsManager.gameObject.SetActive(value: panel == OnlinePanel.Rooms);
+		if (panel == OnlinePanel.PlayerSelection)
+		{
+			UIPlayerSelectionOnline.Enable();
+		}
+		else if (currentPanel == OnlinePanel.PlayerSelection)
+		{
+			// Player selection is only disabled when it was the panel on screen.
+			UIPlayerSelectionOnline.Disable();
+		}
+		currentPanel = panel;
 	}
 
 	private void OnStateChange(ClientMM.MMConnectionState state)
 	{
-		// Uninitialized hides all three panels, and Connected shows only the rooms list. States
-		// not listed here leave the panels unchanged.
+		// Uninitialized hides every panel, including player selection. Unconnected and Connecting
+		// replace whatever is showing. Connected shows the rooms list unless the player is already
+		// in player selection. States not listed here leave the panels unchanged.
 		switch (state)
 		{
 		case ClientMM.MMConnectionState.Uninitialized:
-			UIConnectionFailed.gameObject.SetActive(value: false);
-			UIConnecting.gameObject.SetActive(value: false);
-			UIRoomsManager.gameObject.SetActive(value: false);
+			ShowPanel(OnlinePanel.None);
 			break;
 		case ClientMM.MMConnectionState.Unconnected:
-			UIConnectionFailed.gameObject.SetActive(value: true);
-			UIConnecting.gameObject.SetActive(value: false);
-			UIRoomsManager.gameObject.SetActive(value: false);
+			ShowPanel(OnlinePanel.ConnectionFailed);
 			break;
 		case ClientMM.MMConnectionState.Connecting:
-			UIConnectionFailed.gameObject.SetActive(value: false);
-			UIConnecting.gameObject.SetActive(value: true);
-			UIRoomsManager.gameObject.SetActive(value: false);
+			ShowPanel(OnlinePanel.Connecting);
 			break;
 		case ClientMM.MMConnectionState.Connected:
-			SetConnectedScreen();
+			if (currentPanel != OnlinePanel.PlayerSelection)
+			{
+				SetConnectedScreen();
+			}
 			break;
 		}
 	}
 
 	private void OnRoomStateChange(ClientGS.RoomState roomState)
 	{
-		// Only None is handled. It hides online player selection, and other room states change
-		// nothing here.
+		// Only None is handled. It hides online player selection and forgets it as the current
+		// panel, and other room states change nothing here.
 		switch (roomState)
 		{
 		case ClientGS.RoomState.None:
 			UIPlayerSelectionOnline.Disable();
+			if (currentPanel == OnlinePanel.PlayerSelection)
+			{
+				currentPanel = OnlinePanel.None;
+			}
 			break;
 		}
 	}
 
 	public void OnlinePlayerSelection()
 	{
-		// All three connection panels are hidden first, so player selection is the only one left
+		// All three connection panels are hidden, so player selection is the only one left
 		// visible.
-		UIConnectionFailed.gameObject.SetActive(value: false);
-		UIConnecting.gameObject.SetActive(value: false);
-		UIRoomsManager.gameObject.SetActive(value: false);
-		UIPlayerSelectionOnline.Enable();
+		ShowPanel(OnlinePanel.PlayerSelection);
 	}
 
 	private void PlayerInRoom(bool inRoom)
